An item text object can hand out texts in two languages. Each of its three lists is filled separately, at the moment it is first read, from whatever texts are loaded then. Code that keeps an instance, reads the item names, and reads the descriptions only after the language has changed gets names in the old language and descriptions in the new one.

All three lists of one instance should come from the same set of texts: the one in force when any of them is first read. Ids, order and entry counts must stay as they are.

Name, Description_tech and Description_art each build their own list. When the backing field is empty, the getter makes a new array, adds twenty-one entries looked up through Language.listId, stores the array and returns it. The three do this independently, so an instance has three separate moments at which it takes its texts, and nothing ties those moments together.

That matters because Language.listId is static while the cached lists belong to the instance. The class comment says that Language.initialize makes a new instance, which serves anyone who goes back to Language.Items every time. It does nothing for code that already holds an instance in a local or a field. Holding one is ordinary use: the language tests already take Language.Items into a local variable.

Take item 0 and suppose the first language has "Lamp" under id12207 and "A small lamp" under id12228, while the second has "Lampe" and "Eine kleine Lampe". A caller holds an instance and reads Name[0], which gives "Lamp" and caches the names. The language then switches. The same caller reads Description_tech[0] for the first time, and the getter looks up id12228 in the texts loaded now, so it returns "Eine kleine Lampe". One object now describes one item in two languages, and it keeps doing so because both lists are cached.

With the new lines the first read of Name builds all three lists. The technical description is therefore fixed as "A small lamp" at the same time as the name "Lamp", and the later read returns that cached entry whatever has been loaded since. If the caller reads nothing until after the switch, it gets "Lampe" and "Eine kleine Lampe". Either way the two belong together.

The tempting alternative is to take the texts when the instance is constructed. That would pin the language even more firmly, but it depends on Language.initialize having loaded the texts before it creates the XItems object, and that order would still have to be checked. Waiting for the first read keeps the present timing for whichever list is asked for first, so I do not need to rely on that order at all.

Another option is to notice that the language has changed and rebuild the lists of an old instance. That contradicts the stated contract, in which lists last for the life of the instance and a new language means a new instance. It would also make texts change underneath a caller that is halfway through using them. Keeping the instance consistent with itself is the smaller promise and the one the class comment already leans towards.

Building everything in one place means one method, BuildLists, that each getter calls when its own field is still empty. It reads Language.listId once into a local and uses that local for every lookup. If the static is pointed at another set of texts while the lists are being filled, the build carries on with the set it started from. The present code goes back to the static for each entry, so even a single list could in principle straddle such a change.

The ids in each list are consecutive, so I can fill the three lists in a single loop instead of moving sixty-three calls into the new method. Names start at 12207, technical descriptions at 12228 and art descriptions at 12249, with twenty-one items each. Item 0 gives id12207, id12228 and id12249, and item 20 gives id12227, id12248 and id12269, which are exactly the first and last ids of the present lists. The cost is that searching for a middle id such as id12215 no longer lands here, so the comment on the method spells out the three ranges.

I fill local arrays and assign the fields only after the loop. If a lookup were to throw halfway, the fields would stay empty and the next read would try again, just as a failure today leaves a list uncached. Assigning empty arrays to the fields first and filling them afterwards would be shorter, but it could leave a half-filled list cached for good.

There is one shift in timing that callers could notice. Reading only the names now also looks up both sets of descriptions, so the descriptions are settled earlier than before. That is the purpose of the change, and forty-two extra lookups once per instance are negligible. I am not adding a lock: two threads making the first read at once may both build, and a language switch falling exactly between them remains a narrow case that this work does not claim to close.

The public side keeps its shape. The three properties keep their names and types, each returns its cached array on later reads, and the entries sit at the same indexes with the same lookups behind them. The class comment does need attention, because it speaks of lists being built on first read without saying that a read of one settles the others. I reword it to state that, and to say why a new language needs a new instance.

A test should hold one instance, read Name, switch the language, and then check that Description_tech and Description_art still match the first language. Repeating it with a description read first would show that any of the three getters can trigger the build. It is also worth comparing entries 0 and 20 of every list with the texts under their ids, since a wrong starting number or loop bound would show up at those ends. Finally, a fresh Language.Items after the switch should give all three lists in the new language.

@@ -1,14 +1,37 @@
 /// <summary>
 /// Item names and descriptions, indexed by the dictionary's item id.
 /// Its ids are new ones, numbered after the highest id that the other X classes use.
-/// Lists are built on first read and then cached for the life of the instance, so
-/// Language.initialize makes a new instance.
+/// All three lists are built on the first read of any of them and then cached for the
+/// life of the instance, so one instance never mixes two languages. A new language needs
+/// a new instance, which Language.initialize makes.
 /// </summary>
 public class XItems
 {
     private SimpleJson.JSONArray _name;
     private SimpleJson.JSONArray _descriptionTech;
     private SimpleJson.JSONArray _descriptionArt;
+
+    /// <summary>
+    /// Fills all three lists from the same texts. Names are id12207 to id12227, tech
+    /// descriptions id12228 to id12248 and art descriptions id12249 to id12269.
+    /// </summary>
+    private void BuildLists()
+    {
+        var texts = Language.listId;
+        SimpleJson.JSONArray name = new SimpleJson.JSONArray();
+        SimpleJson.JSONArray tech = new SimpleJson.JSONArray();
+        SimpleJson.JSONArray art = new SimpleJson.JSONArray();
+        for (int item = 0; item < 21; item++)
+        {
+            name.Add(texts["id" + (12207 + item)]);
+            tech.Add(texts["id" + (12228 + item)]);
+            art.Add(texts["id" + (12249 + item)]);
+        }
+
+        _name = name;
+        _descriptionTech = tech;
+        _descriptionArt = art;
+    }
 
     /// <summary>
     /// 21 entries, indexed by item id (0 to 20); a larger index gives a missing node.
@@ -22,29 +45,7 @@
                 return _name;
             }
 
-            SimpleJson.JSONArray list = new SimpleJson.JSONArray();
-            list.Add(Language.listId["id12207"]);
-            list.Add(Language.listId["id12208"]);
-            list.Add(Language.listId["id12209"]);
-            list.Add(Language.listId["id12210"]);
-            list.Add(Language.listId["id12211"]);
-            list.Add(Language.listId["id12212"]);
-            list.Add(Language.listId["id12213"]);
-            list.Add(Language.listId["id12214"]);
-            list.Add(Language.listId["id12215"]);
-            list.Add(Language.listId["id12216"]);
-            list.Add(Language.listId["id12217"]);
-            list.Add(Language.listId["id12218"]);
-            list.Add(Language.listId["id12219"]);
-            list.Add(Language.listId["id12220"]);
-            list.Add(Language.listId["id12221"]);
-            list.Add(Language.listId["id12222"]);
-            list.Add(Language.listId["id12223"]);
-            list.Add(Language.listId["id12224"]);
-            list.Add(Language.listId["id12225"]);
-            list.Add(Language.listId["id12226"]);
-            list.Add(Language.listId["id12227"]);
-            _name = list;
+            BuildLists();
             return _name;
         }
     }
@@ -61,29 +62,7 @@
                 return _descriptionTech;
             }
 
-            SimpleJson.JSONArray list = new SimpleJson.JSONArray();
-            list.Add(Language.listId["id12228"]);
-            list.Add(Language.listId["id12229"]);
-            list.Add(Language.listId["id12230"]);
-            list.Add(Language.listId["id12231"]);
-            list.Add(Language.listId["id12232"]);
-            list.Add(Language.listId["id12233"]);
-            list.Add(Language.listId["id12234"]);
-            list.Add(Language.listId["id12235"]);
-            list.Add(Language.listId["id12236"]);
-            list.Add(Language.listId["id12237"]);
-            list.Add(Language.listId["id12238"]);
-            list.Add(Language.listId["id12239"]);
-            list.Add(Language.listId["id12240"]);
-            list.Add(Language.listId["id12241"]);
-            list.Add(Language.listId["id12242"]);
-            list.Add(Language.listId["id12243"]);
-            list.Add(Language.listId["id12244"]);
-            list.Add(Language.listId["id12245"]);
-            list.Add(Language.listId["id12246"]);
-            list.Add(Language.listId["id12247"]);
-            list.Add(Language.listId["id12248"]);
-            _descriptionTech = list;
+            BuildLists();
             return _descriptionTech;
         }
     }
@@ -100,29 +79,7 @@
                 return _descriptionArt;
             }
 
-            SimpleJson.JSONArray list = new SimpleJson.JSONArray();
-            list.Add(Language.listId["id12249"]);
-            list.Add(Language.listId["id12250"]);
-            list.Add(Language.listId["id12251"]);
-            list.Add(Language.listId["id12252"]);
-            list.Add(Language.listId["id12253"]);
-            list.Add(Language.listId["id12254"]);
-            list.Add(Language.listId["id12255"]);
-            list.Add(Language.listId["id12256"]);
-            list.Add(Language.listId["id12257"]);
-            list.Add(Language.listId["id12258"]);
-            list.Add(Language.listId["id12259"]);
-            list.Add(Language.listId["id12260"]);
-            list.Add(Language.listId["id12261"]);
-            list.Add(Language.listId["id12262"]);
-            list.Add(Language.listId["id12263"]);
-            list.Add(Language.listId["id12264"]);
-            list.Add(Language.listId["id12265"]);
-            list.Add(Language.listId["id12266"]);
-            list.Add(Language.listId["id12267"]);
-            list.Add(Language.listId["id12268"]);
-            list.Add(Language.listId["id12269"]);
-            _descriptionArt = list;
+            BuildLists();
             return _descriptionArt;
         }
     }
